The 3D view can be turned with a left-button drag and moved nearer or further with a drag of another button, but nothing brings it back. After a few drags the model can sit edge-on or far off, and the only way back to the starting view is to undo each drag by hand. A newly opened octree or volume also keeps whatever rotation and distance the previous model had. The menu bar should offer a way to return the view to how it looks when the window first opens, and a freshly opened model should start from that same view.

The view's state lives inside the GLWindow block. The camera distance is the float at 164, and the model's rotation is a 4×4 float matrix at 200. CreateGLWindow sets the distance to 6 and fills the matrix with the identity: an entry is 1 when its index modulo 5 is 0, so indices 0, 5, 10 and 15 are 1. After that only GLWindowHandle changes them. A drag with button 1 calls RotateView twice and multiplies the rotation in place, and any other drag scales the distance by Math.Exp(dy * 0.01). Both changes build on whatever is already there. Nothing ever puts the starting values back.

Take a drag with another button and dy of 100. It leaves the distance at 6 × e¹, about 16.31. To get back, the user has to drag exactly 100 pixels the other way. Rotations are worse. The two RotateView calls apply the horizontal and vertical turns about the screen's axes in sequence, so reversing a diagonal drag does not restore the old matrix exactly. In practice the starting view cannot be recovered at all.

Opening a file has the same gap. ChooseFileFor hands the GLWindow to OpenOcTreeFile or OpenVolumeFile and then calls SyncToggles. The matrix and distance stay as the last model left them, so a new model can appear turned away or out of frame.

I want the starting-view values written in one place. I'll pull the distance and identity setup out of CreateGLWindow into a small ResetView that takes the GLWindow. CreateGLWindow then calls it where those lines used to be, after near and far are set and before EndGroup. Construction does exactly what it does today, which matters because a window test builds a view with CreateGLWindow and drives GLWindowHandle from its default state. ResetView only writes the distance and the matrix. Near and far at 156 and 160 are projection settings, not the user's view, and the last mouse position at 168 and 172 is overwritten on every push anyway, so I leave all of those alone.

The way in is a "View" submenu with a "Reset view" item. The menu is a flat array of 28-byte items built by SetMenuItem. Today there are seven: "&File" with flag 64 for a submenu, four file items, one null item closing the submenu, and one null item closing the whole menu. For a second submenu the closing null of File stays at 140. Then come "&View" with flag 64 at 168, "Reset view" at 196, a null closing the View submenu at 224, and the final null at 252. The allocation grows from 28 * 7 to 28 * 10. The File items keep their offsets, so their callbacks and texts are unchanged.

The callback follows the file items' pattern. Menu callbacks reach DispatchCallback with the menu bar as the block and the item as the source of the callback index and user data. cb_ResetView therefore gets the menu bar as o, and FrameOf(o) takes the user data of its parent window, which is the MainFrm, just as cb_Open relies on. The GLWindow pointer is at 48 in the MainFrm. After ResetView the view has to be redrawn with the new matrix. I'll use WidgetInvalidate on it, the same call GLWindowHandle makes after changing the matrix or distance, so a reset repaints the same way a drag does.

I could also have added a key or a double-click inside the view. GLWindowHandle only has EventX, EventY and EventButton1 to work with, though, and guessing at key handling would be shakier than a menu item. The menu also matches how the other commands are exposed.

For opened files, ResetView and WidgetInvalidate go right after OpenOcTreeFile and OpenVolumeFile in their switch cases, before SyncToggles. Saving and exporting leave the view alone, since the model on screen does not change. A cancelled chooser still returns before the switch, so cancelling an open keeps the current view, which is what a user would expect. The reset happens even if the open fails to load a tree. That costs nothing: GLWindowDraw skips a null tree, and the view is simply back at its start.

Tests should build a view with CreateGLWindow and check that the distance at 164 is 6 and the matrix is the identity. Then they can drag with button 3 (e_state 0x04000000, e_y moving from 100 to 200) and confirm the distance now differs from 6. Dragging with button 1 should change matrix entry 0 away from 1. After ResetView, the distance should be exactly 6 again and all sixteen entries should be back to 1 and 0 in the identity pattern. A second test can push the "Reset view" item through DispatchCallback with the menu bar as the block and the item at offset 196 as the source, and check that the main window's view is restored. That confirms the callback index was registered on the item and that FrameOf resolves through the menu bar.

@@ -91,13 +91,21 @@
 		*(((uint*) ((byte*)a+ 152))) = 0;
 		*(((int*) ((byte*)a+ 156))) = 1;
 		*(((int*) ((byte*)a+ 160))) = 100;
+		ResetView(a);
+		EndGroup((Fl_Group*)a);
+		return a;
+	}
+	/// <summary>
+	/// Puts the view back as a new window shows it: the camera 6 away and the model unrotated.
+	/// Near and far and the last mouse position are left as they are.
+	/// </summary>
+	unsafe internal static void ResetView(GLWindow* a)
+	{
 		*(((float*) ((byte*)a+ 164))) = 6;
 		float* m = (float*)((byte*)a + 200);
 		for (int n = 0; n < 16; n++) {
 			m[n] = n % 5 == 0 ? 1 : 0;
 		}
-		EndGroup((Fl_Group*)a);
-		return a;
 	}
 	/// <summary>
 	/// The tree is drawn through the wrappers its display flags at 113..122 select.
@@ -222,6 +230,15 @@
 	unsafe internal static void cb_Export(Fl_Widget* o, void* v) { ChooseFileFor(FrameOf(o), "Export PLY", 3); }
 	// Closing the main window ends the program.
 	unsafe internal static void cb_Quit(Fl_Widget* o, void* v) { Environment.Exit(0); }
+	/// <summary>
+	/// The view menu's item: the model is shown again as it was when the window opened.
+	/// </summary>
+	unsafe internal static void cb_ResetView(Fl_Widget* o, void* v)
+	{
+		GLWindow* view = (GLWindow*)*(((uint*) ((byte*)FrameOf(o)+ 48)));
+		ResetView(view);
+		WidgetInvalidate((Fl_Widget*)view);
+	}
 	unsafe static void ChooseFileFor(MainFrm* frm, string title, int job)
 	{
 		GLWindow* view = (GLWindow*)*(((uint*) ((byte*)frm+ 48)));
@@ -232,10 +249,14 @@
 		switch (job) {
 		case 0:
 			OpenOcTreeFile(view, fname);
+			ResetView(view);
+			WidgetInvalidate((Fl_Widget*)view);
 			SyncToggles(frm);
 			break;
 		case 1:
 			OpenVolumeFile(view, fname);
+			ResetView(view);
+			WidgetInvalidate((Fl_Widget*)view);
 			SyncToggles(frm);
 			break;
 		case 2:
@@ -275,14 +296,17 @@
 
 		Fl_Menu_Bar* menu = (Fl_Menu_Bar*)@new(104);
 		ConstructMenu((Fl_Menu_*)menu, 0, 0, 900, 25, null);
-		byte* items = (byte*)@new(28 * 7);
+		byte* items = (byte*)@new(28 * 10);
 		SetMenuItem(items, "&File", null, 64);
 		SetMenuItem(items + 28, "Open...", &cb_Open, 0);
 		SetMenuItem(items + 56, "Open volume...", &cb_OpenVolume, 0);
 		SetMenuItem(items + 84, "Save...", &cb_Save, 0);
 		SetMenuItem(items + 112, "Export...", &cb_Export, 0);
 		SetMenuItem(items + 140, null, null, 0);
-		SetMenuItem(items + 168, null, null, 0);
+		SetMenuItem(items + 168, "&View", null, 64);
+		SetMenuItem(items + 196, "Reset view", &cb_ResetView, 0);
+		SetMenuItem(items + 224, null, null, 0);
+		SetMenuItem(items + 252, null, null, 0);
 		SetMenuItems((Fl_Menu_*)menu, (Fl_Menu_Item*)items);
 		*(((uint*) ((byte*)frm+ 4))) = (uint)menu;
 
